On the measured road cross-section map, the only way to move to the neighbouring section is through the Previous and Next menu items. Walking along a road and checking section after section means looking away and aiming at the screen each time, which is awkward with gloves or in bright sun. While that map is in front, the volume keys should step through the sections: volume down for the next one, volume up for the previous one, one section per press, without altering the sound volume. Everywhere else the volume keys, and the menu items themselves, must work as they do now.

The measured map can already move between sections, but only from its options handler. The Previous case asks the view for GetPrevData and, when that reports a move, calls SetXSection, Invalidate and UpdateDisplay(false). The Next case does the same with GetNextData. Nothing else in the handler leads to those steps, so a surveyor who wants to look at ten sections in a row has to hit a menu item for each move.

The hardware side is missing entirely. SurveyXSectionActivity overrides its title and OnCreate, where it starts the submenu fragment, and it has no key handling of its own. A volume key pressed over the map therefore goes to whatever the base activity and the platform do with it, which is probably just the volume slider.

Key events arrive at an activity, not at a fragment, so the work has to be split. The activity receives the key and decides whether it belongs to the map, and the fragment knows how to move. I want the activity to hold a reference to the map that currently takes the keys, and to leave the key alone when there is none. That keeps all knowledge of sections inside the fragment.

The alternative would be a swipe gesture on the map. I decide against it because a map screen most likely uses dragging already for panning, and a swipe would still need a precise touch on the glass, which is the very thing I want to avoid. Another option is to have the activity search for the current fragment on each key press, but that depends on how the base classes nest and tag their fragments. Having the map announce itself rests only on the lifecycle.

The natural moment to announce is at the end of OnResume, after ReinitializeControls has run, because by then the view is pointed at the globally selected section and the controls match it. A key that steps before that point would be acting on a half-prepared screen. The counterpart is OnPause, which the fragment does not override yet, so I add it with the same try and catch shape as its neighbours.

In OnPause the fragment must clear the reference only if it is still the one registered. When one map instance replaces another, the new one may resume before the old one pauses, and an unconditional clear would then leave the new map deaf to the keys. The comparison with this costs nothing and removes the ordering question.

Being resumed is not quite the same as being in front. If this map sits in a tab host backed by a pager, which I think is likely but would have to check, a neighbouring tab can be resumed while another tab is on display. So the map also answers whether it really wants the keys, by looking at UserVisibleHint and IsHidden. Both are standard fragment state: the first is true by default and turned off by a pager for pages that are off screen, the second covers a fragment that is hidden rather than removed.

For the move itself I do not want a second copy of the three redraw calls. Previous and Next already hold the same body twice, and a key handler would make it a third. I pull it into one method that takes the direction, and both menu cases call it. The local view variable in the options handler then has no use left, so it goes, and the cast happens inside the shared method instead.

That method does not guard against a view of the wrong type. Today the menu cases call straight through the cast result, so an unexpected Instance ends in an exception that the handler's catch reports through MesBox.ShowUnexpected. I keep that outcome for the menu, and the activity wraps its own call in the same kind of catch, so a key press reports the problem in the same way rather than crashing.

Take a map showing a section that has a following one. Under the present lines, volume down never reaches GetNextData and the same section stays on screen. With the new handling, the activity sees Keycode.VolumeDown with a RepeatCount of 0, asks the map to step forward, GetNextData returns true, and the map is reapplied, invalidated and updated exactly as after the Next item. Volume up goes the same way through GetPrevData.

Now take the last section, where GetNextData presumably returns false. The step does nothing, as the menu item does nothing today, but the key is still consumed. If it were passed on at that point, the sound would suddenly change at the end of the road, which would be confusing. The rule is that while the map takes the keys, they never touch the volume, whether or not there is a section to go to.

Holding a key is the other case that matters. Android sends repeated key-down events with RepeatCount rising through 1, 2 and so on, and stepping on each of them would race past several sections before the surveyor lets go. Only the event with count 0 moves the map, and the repeats are swallowed. The key-up has to be swallowed as well, since some Android versions play the volume tone on release, and a beep after every step would suggest the volume has changed.

Outside this screen nothing should differ. With no map registered, or with one that is not in front, both key overrides hand the event to the base class and return its answer. Every other key goes the same way even while the map is showing, so the back key keeps its handling. The overrides need Keycode and KeyEvent, which means importing Android.Views. If the map is ever hosted by a different activity, the cast in OnResume gives null and the keys simply keep their normal meaning there.

A test on a device or emulator should pin down a few things: volume down and the Next item land on the same section from the same start, and likewise volume up and Previous. A long press moves exactly once, and the volume level is the same before and after, including at both ends of the list. After opening the pole manager from the map, the keys should change the volume again, and after coming back they should step sections. If the map does share a tab host with other pages, the neighbouring tab deserves a check too, because that is where the visibility condition earns its place.

@@ -12,6 +12,7 @@
 {
     using System;
     using Android.OS;
+    using Android.Views;
     using Android.Widget;
     using ObveDex.Mobile.App;
     using ObveDex.Mobile.Common;
@@ -58,10 +59,60 @@
                 // Controls are rebuilt against the current Instance only after base.OnResume has
                 // run.
                 ReinitializeControls(Instance);
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
+                // From here on the volume keys of the hosting activity step through the sections.
+                SurveyXSectionActivity activity = Activity as SurveyXSectionActivity;
+                if (activity != null)
+                {
+                    activity.VolumeKeyMap = this;
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        public override void OnPause()
+        {
+            try
+            {
+                // Another map may have resumed first, so only an own registration is cleared.
+                SurveyXSectionActivity activity = Activity as SurveyXSectionActivity;
+                if (activity != null && activity.VolumeKeyMap == this)
+                {
+                    activity.VolumeKeyMap = null;
+                }
+                base.OnPause();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// True while the map is really in front; a resumed map on an off-screen tab does not
+        /// take the volume keys.
+        /// </summary>
+        public bool TakesVolumeKeys
+        {
+            get { return UserVisibleHint && !IsHidden; }
+        }
+
+        /// <summary>
+        /// Moves to the next or previous section, for the menu items and the volume keys alike.
+        /// </summary>
+        public void StepXSection(bool forward)
+        {
+            SurveyXSectionRoadMeasuredMapView view = Instance as SurveyXSectionRoadMeasuredMapView;
+            // GetNextData and GetPrevData report whether the view moved to another section; only
+            // then is the section reapplied with SetXSection(), the view invalidated and the
+            // display updated, otherwise nothing changes on screen.
+            if (forward ? view.GetNextData() : view.GetPrevData())
+            {
+                view.SetXSection();
+                Invalidate();
+                UpdateDisplay(false);
             }
         }
 
@@ -70,7 +121,6 @@
             try
             {
                 base.OnOptionsItemSelected(sender, e);
-                SurveyXSectionRoadMeasuredMapView view = Instance as SurveyXSectionRoadMeasuredMapView;
                 // The initial value only fills the ref argument; GetMenuItem overwrites it for a
                 // recognized sender, and a false result ends the handler without acting.
                 SurveyXSectionRoadMeasuredMapView.OptionMenuItem menuItem = SurveyXSectionRoadMeasuredMapView.OptionMenuItem.StationSetup;
@@ -84,24 +134,10 @@
                         ActivityParents.StartActivityModule(typeof(StationSetupActivity));
                         break;
                     case SurveyXSectionRoadMeasuredMapView.OptionMenuItem.Previous:
-                        // GetPrevData reports whether the view moved to another section; only then
-                        // is the section reapplied with SetXSection(), the view invalidated and
-                        // the display updated, otherwise nothing changes on screen.
-                        if (view.GetPrevData())
-                        {
-                            view.SetXSection();
-                            Invalidate();
-                            UpdateDisplay(false);
-                        }
+                        StepXSection(false);
                         break;
                     case SurveyXSectionRoadMeasuredMapView.OptionMenuItem.Next:
-                        // Same sequence as Previous, driven by GetNextData.
-                        if (view.GetNextData())
-                        {
-                            view.SetXSection();
-                            Invalidate();
-                            UpdateDisplay(false);
-                        }
+                        StepXSection(true);
                         break;
                     case SurveyXSectionRoadMeasuredMapView.OptionMenuItem.PoleManager:
                         // The pole manager is pushed as a child fragment with no completion
@@ -345,6 +381,11 @@
     /// </summary>
     public class SurveyXSectionActivity : BaseActivity
     {
+        /// <summary>
+        /// Measured map that currently takes the volume keys; null leaves them their normal use.
+        /// </summary>
+        public SurveyXSectionRoadMeasuredMapFragment VolumeKeyMap { get; set; }
+
         public override string ApplicationTitle
         {
             get { return AppResources.MainMenu_Survey_XSection; }
@@ -361,6 +402,40 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (!IsStepKey(keyCode))
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+            try
+            {
+                // A held key repeats; only the first event moves, so one press is one section.
+                if (e.RepeatCount == 0)
+                {
+                    VolumeKeyMap.StepXSection(keyCode == Keycode.VolumeDown);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+            // Consumed even at the first or last section, so the volume never changes here.
+            return true;
+        }
+
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            // The release is consumed too, otherwise the system may play its volume tone.
+            return IsStepKey(keyCode) || base.OnKeyUp(keyCode, e);
+        }
+
+        private bool IsStepKey(Keycode keyCode)
+        {
+            return (keyCode == Keycode.VolumeUp || keyCode == Keycode.VolumeDown)
+                && VolumeKeyMap != null && VolumeKeyMap.TakesVolumeKeys;
         }
     }
 
